When the CARDTOPLAY setting for a daily challenge is missing or too short to be a card, the error gives no useful detail: a missing key gives a generic "Invalid parameter" message, and a one-character value fails deep inside string handling. Whoever configures the challenge should get a message naming the setting and the bad value.

Today the constructor throws a plain Exception with the text "Invalid parameter passed in creating Daily Challenge" when the dictionary is null or lacks CARDTOPLAY. The text does not say which parameter is wrong. A value that is present but shorter than two characters fails differently. GetCardValue calls card.Substring(0, 2) before anything else, so a value such as "5" or "" produces an ArgumentOutOfRangeException about startIndex and length. The comment on GetCardValue admits this. Someone setting up a daily challenge sees either a vague message or a framework message that says nothing about cards.

I want both failures to read as configuration errors and to share one style. The original wording stays as a prefix and the detail follows it: "...: CARDTOPLAY is missing" for the absent key, and "...: CARDTOPLAY value "5" is not a card" for a value that is too short. The key name comes from Key_CardToPlay rather than a second literal. Both failures keep the plain Exception type. This matters because the existing test does Assert.Throws<Exception> on a null dictionary, and that check needs the exact type. Keeping the old prefix also keeps any log search on that phrase working.

I also turn the constructor's if/else around into an early guard. The throw then comes first and the normal path reads straight through. The uppercasing comment moves with the assignment. The guard in GetCardValue runs before Substring, so "10c" still becomes "TC" as before. "QH" and "5H" still come back unchanged. I rewrite the GetCardValue comment, because its claim that Substring throws would no longer be true.

A caller can notice one change: a too-short value now throws Exception instead of ArgumentOutOfRangeException, and the message names the value. A test should pin this down: CARDTOPLAY=5 gives Exception with a message containing "CARDTOPLAY" and "\"5\"". A null dictionary should still throw Exception, now with "is missing" in the text. The working case with 10c should still be accepted.

@@ -32,14 +32,11 @@
         {
             SuppressBonusAnimations = true;
 
-            if (param != null && param.ContainsKey(Key_CardToPlay))
-            {
-                // Uppercasing first makes "10d" and "10D" both become "TD".
-                CardToPlay = GetCardValue(param[Key_CardToPlay].ToUpperInvariant());
-            }
-            else
-                throw new Exception("Invalid parameter passed in creating Daily Challenge");
+            if (param == null || !param.ContainsKey(Key_CardToPlay))
+                throw new Exception("Invalid parameter passed in creating Daily Challenge: " + Key_CardToPlay + " is missing");
 
+            // Uppercasing first makes "10d" and "10D" both become "TD".
+            CardToPlay = GetCardValue(param[Key_CardToPlay].ToUpperInvariant());
         }
 
         public override bool Deal()
@@ -131,9 +128,13 @@
 
         private string GetCardValue(string card)
         {
+            // Input shorter than two characters cannot name a rank and a suit, so it is rejected
+            // with a message naming the setting and the value.
+            if (card.Length < 2)
+                throw new Exception("Invalid parameter passed in creating Daily Challenge: " + Key_CardToPlay + " value \"" + card + "\" is not a card");
+
             // The first two characters are tested as an integer, so "10H" becomes "TH" while "QH"
-            // or "5H" come back unchanged. Input shorter than two characters makes Substring
-            // throw.
+            // or "5H" come back unchanged.
             if (int.TryParse(card.Substring(0, 2), out _))
             {
                 //ten is either "10" or "TD"... convert "10" to "TD"
